The angle receipt for `set_dimension` always rounds to two decimals, so a fine adjustment vanishes. Going from 45.001° to 45.004° reports the same text for the prior, measured and requested angle, and a real edit reads as if nothing happened. When the prior angle and the target differ by less than two decimals can show, the receipt should show enough digits to tell them apart, within a sensible limit. Ordinary angle receipts and length receipts should read as they do today.

`Angular` passes `wasDeg`, `actualDeg` and `requestedDeg` through `FormatAngle`, which prints each with `F2`. That is fine for whole or half degrees, but the receipt exists to show what the angle was, what it measures now and what was asked for. With a prior angle of 45.001, a target of 45.004 and a reading of 45.004, all three texts come out as "45.00°". The numbers passed in are distinct; only the formatting throws the difference away.

I don't want to raise the fixed precision for everybody. Printing 45 as "45.0000°" makes every ordinary receipt noisier and changes text that people are used to. `FormatAngle(double)` is also public and its comment promises two decimals, so its result should stay as it is. Instead I choose the number of decimals per receipt: start at two, and go further only while the prior angle and the target still render to the same text. All values in a receipt then use that one precision, so they can be compared digit by digit.

The pair that drives the choice is prior against requested, not prior against measured. If the measured angle stays at 45.001 while the target is 45.004, comparing prior with measured finds nothing to separate, and the target falls back to "45.00°". Comparing with the target gives "45.001°", "45.001°" and "45.004°", which tells the truth about that case. I also leave measured against requested out of it, because a tiny gap there is most likely solver noise and would lengthen receipts for no benefit.

The search needs a ceiling, since angles read back from geometry can carry floating-point residue. I stop at six decimals. If prior and target still look equal there, as with 45.0000001 and 45, the edit is effectively to the same value and the receipt goes back to two decimals. Comparing the formatted texts rather than testing the difference against a threshold matters too: 45.0049 and 45.0051 are close, yet already read "45.00°" and "45.01°", so two decimals are enough. A prior of 30 and a target of 30.0004 need four, giving "30.0000°" and "30.0004°".

When `hadPriorAngle` is false, `wasDeg` is not a reading and must not influence the precision, so that case keeps two decimals and still omits the prior text. A failed read-back still yields null. The caller in the executor passes the same arguments as before, so nothing changes there. The new formatting uses the current culture, just as the interpolated string does, so the decimal separator does not shift. One thing still to check is whether `ValueReadbackEvidence` or anything after it compares these texts; they are probably only displayed, but a finer precision can expose a small gap between measured and requested.

Tests should pin the 45.001 to 45.004 case for all three texts, an ordinary 30 to 45 edit staying at "30.00°" and "45.00°", the fallback for 45.0000001 against 45, and the case without a prior angle, where an odd `wasDeg` must have no effect. One more should hold the measured angle at the prior value and confirm that the target still reads differently.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class DimensionEditReceipt
 {
+    /// <summary>Decimals an angle is shown with unless a finer edit needs more.</summary>
+    private const int AngleDecimals = 2;
+
+    /// <summary>Most decimals an angle is shown with; smaller differences count as read-back noise.</summary>
+    private const int MaxAngleDecimals = 6;
+
     /// <summary>
     /// Linear receipt (<paramref name="storesRadius"/> selects the radius/diameter display format).
     /// <paramref name="wasMm"/> is the pre-edit magnitude (omitted when not positive);
@@ -31,23 +37,45 @@
     /// <summary>
     /// Angular receipt (<paramref name="hadPriorAngle"/> false when there was no prior angle reading).
     /// <paramref name="wasDeg"/> is the pre-edit angle, <paramref name="actualDeg"/> the angle read after
-    /// the edit, <paramref name="requestedDeg"/> the target. Returns null when the read-back failed.
+    /// the edit, <paramref name="requestedDeg"/> the target. All values share one precision: two decimals,
+    /// or as many more as it takes to tell the prior angle from the target.
+    /// Returns null when the read-back failed.
     /// </summary>
     public static MutationReceipt? Angular(
         bool readBackOk, string dimensionName, bool hadPriorAngle, double wasDeg, double actualDeg, double requestedDeg)
-        => readBackOk
+    {
+        int decimals = hadPriorAngle ? DistinguishingDecimals(wasDeg, requestedDeg) : AngleDecimals;
+        return readBackOk
             ? ValueReadbackEvidence.Receipt(
                 DimensionEditContracts.ToolName, "angle",
                 new ValueReadback(
                     dimensionName,
-                    hadPriorAngle ? FormatAngle(wasDeg) : null,
-                    FormatAngle(actualDeg),
-                    FormatAngle(requestedDeg),
+                    hadPriorAngle ? FormatAngle(wasDeg, decimals) : null,
+                    FormatAngle(actualDeg, decimals),
+                    FormatAngle(requestedDeg, decimals),
                     true))
             : null;
+    }
 
     /// <summary>
     /// Two decimals are always shown, for example 45 becomes "45.00°".
     /// </summary>
-    public static string FormatAngle(double degrees) => $"{degrees:F2}°";
+    public static string FormatAngle(double degrees) => FormatAngle(degrees, AngleDecimals);
+
+    private static string FormatAngle(double degrees, int decimals) => degrees.ToString($"F{decimals}") + "°";
+
+    /// <summary>
+    /// Fewest decimals at which the two angles read differently, or the usual two when they
+    /// still read the same at the finest precision.
+    /// </summary>
+    private static int DistinguishingDecimals(double wasDeg, double requestedDeg)
+    {
+        for (int decimals = AngleDecimals; decimals <= MaxAngleDecimals; decimals++)
+        {
+            if (FormatAngle(wasDeg, decimals) != FormatAngle(requestedDeg, decimals))
+                return decimals;
+        }
+
+        return AngleDecimals;
+    }
 }
